The scheduled update check trusts a last-checked date that cannot be right. If the saved date lies ahead of today, for instance because a check ran while the system clock was wrong, it is used as it stands and can hold back scheduled checks until that day has passed. When no check was ever recorded, counting starts from today, but that start is not saved, so it can begin anew at every launch. In both cases the schedule should count from today, and that start should survive a restart. Failing to store it must not disturb the user.

The quiet path, CheckForApplicationUpdates, repairs exactly one bad value today. If LastCheckedForUpdate equals new DateTime(0), it is set to DateTime.Today in memory, and then the date goes to AutoUpdateForm.TimeToCheckForUpdate together with the configured frequency. Any other value passes through untouched. That leaves two gaps: a recorded date that lies in the future is accepted, and the repaired zero date is assigned without being saved at that point.

The future date is easy to come by. Both paths record today's date before contacting the server, as the header comment says, so one check made while the clock is set ahead leaves a wrong date in the settings. Say today is 10 March 2025 and the saved date is 10 March 2027. Under the present lines the comparison with the zero date is false, so 10 March 2027 is what TimeToCheckForUpdate receives. That method probably compares elapsed time with the frequency, in which case the answer is no for about two years, and nothing tells the user that scheduled checks have stopped.

The missing save is quieter still. With a zero date and a first launch on 10 March 2025, the present lines hand over 10 March, which is probably not due for a frequency of a week. If nothing else saves the settings before the program ends, a launch on 20 March finds the zero date again, sets it to 20 March, and is not due either. I still have to check whether the shell saves the settings on exit. Even if it does, the schedule should not hinge on a clean shutdown, so saving right where the date is repaired is the sounder choice.

Both cases come down to the same question: can this date drive the schedule? I put that in IsUsableCheckDate, which wants a date other than NEVER_CHECKED and no later than today. When the answer is no, RestartSchedule sets the date to today and saves it. In the example above, 10 March 2027 becomes 10 March 2025 before TimeToCheckForUpdate is asked, so a weekly schedule should come due about 17 March 2025. On the first-run example the saved 10 March is still there on 20 March, and the check should then be due.

I considered running a check at once when the date is in the future, since the true time of the last one is lost. I prefer restarting from today, because that is what the code already does when it has no date to go by, and it avoids an unexpected server contact just because a clock was corrected. The wait is then at most one ordinary interval. Clamping inside TimeToCheckForUpdate is not an option here, as it belongs to the form and would not correct the stored value anyway.

The comparison uses lastChecked.Date, so a value from today that carries a time of day still counts as usable rather than being mistaken for a future one. A date equal to today passes too. Someone who travels west across time zones can find a saved date one day ahead; resetting that to today costs nothing worse than a check one day sooner, so I see no need for a tolerance. Today is read once and handed to both helpers, so the test and the repair cannot disagree around midnight.

Saving in the quiet path brings a risk that the present repair does not have: Save can throw, for instance when the settings file cannot be written, and this would happen even when no check is due. RestartSchedule therefore catches the exception and carries on with the date in memory, which is exactly what an unset date gets today. Save also writes any other setting changed but not yet saved, which seems acceptable this early but is worth knowing. The recording of the date before an actual check is a separate step, and I leave its behaviour alone.

A test should pin down IsUsableCheckDate at its edges: the zero date and tomorrow are refused, while yesterday, today at midnight and today at 15:00 are accepted. Since the helper is private, that either goes through CheckForApplicationUpdates with a prepared setting or needs wider access. It is also worth checking that after a future date the stored value reads as today once the settings are reloaded, and that an ordinary past date is neither changed nor saved by the repair.

@@ -3,7 +3,8 @@
  * folder under a fixed root URL. CheckForApplicationUpdates is the quiet path driven by the
  * schedule in the settings. CheckForApplicationUpdatesNow forces a check with user feedback and
  * turns any exception into a message box. Both paths record today's date in the saved settings
- * before contacting the server.
+ * before contacting the server. The quiet path first replaces a recorded date that cannot drive the
+ * schedule, one that was never set or that lies in the future, with today's date and saves it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,46 @@
     const string CHANGELOG_FILENAME = "_changelog.txt";
     const string VERSION_INFO_FILENAME = "_update.txt";
 
+    // A zero date means no check was ever recorded.
+    static readonly DateTime NEVER_CHECKED = new DateTime(0);
+
     public static Properties.Settings _settings = Properties.Settings.Default;
 
     public static void CheckForApplicationUpdates()
     {
-      // A zero date means no check was ever recorded; setting it to today measures the frequency
-      // from today rather than from year one.
-      if (_settings.LastCheckedForUpdate == new DateTime(0))
+      var today = DateTime.Today;
+      if (!IsUsableCheckDate(_settings.LastCheckedForUpdate, today))
       {
-        _settings.LastCheckedForUpdate = DateTime.Today;
+        RestartSchedule(today);
       }
       var freq = _settings.CheckForUpdateFrequency;
       if (AutoUpdateForm.TimeToCheckForUpdate(freq, _settings.LastCheckedForUpdate))
       {
         DoCheck(false);
+      }
+    }
+
+    // A date ahead of today can be left behind by a check that ran while the system clock was
+    // wrong. Measuring the frequency from it would hold back every check until that day has passed.
+    // The time of day is ignored, so any moment of today is still usable.
+    private static bool IsUsableCheckDate(DateTime lastChecked, DateTime today)
+    {
+      return lastChecked != NEVER_CHECKED && lastChecked.Date <= today;
+    }
+
+    // Measures the frequency from today. The date is saved at once; otherwise the next start could
+    // find the same unusable date and begin counting all over again.
+    private static void RestartSchedule(DateTime today)
+    {
+      _settings.LastCheckedForUpdate = today;
+      try
+      {
+        _settings.Save();
+      }
+      catch (Exception)
+      {
+        // No check has been asked for yet, so the user is not bothered. The date in memory still
+        // serves this session, and the next start tries again.
       }
     }
 
